Running a loaded script is all or nothing today: the first statement that raises an error throws out of the run, and the statements after it are never tried. Anyone replaying a long script against a partly filled database has to fix one failure, start again, and then find the next. Please add an option, off by default, to carry on past failing statements. After such a run the caller should be able to see which statements failed, with their position, text and error, and the result should still say that the script did not fully succeed.

ExecuteLoadedStatements walks sqlStatements in order and passes each one to ExecuteCmd. Its own summary states the contract: the run stops at the first statement that returns false, which only a blank one does, and an exception from a statement propagates so the later ones are not run. For a script that must be applied as a unit this is right. For a long script of mostly independent inserts it means one failure per attempt, and the caller is not even told by the executor which entry in the list was responsible.

The need is therefore for a second way of running, chosen by the caller, and for somewhere to put what went wrong. I want a ContinueOnError property that starts as false, and a StatementErrors list that the caller reads after the run. With the option off, the loop still reaches the same ExecuteCmd call and the same check on res, so existing callers keep the stop-at-first-failure behaviour without touching anything.

I could make ExecuteCmd itself swallow errors, but that is the wrong level. It is a public method that is also used for single commands; the SQL Server executor, for instance, sends "begin transaction" through it. A failure there must not be quietly stored away. Keeping the decision inside the loop limits the option to loaded scripts, which is also the only place where a statement has a position worth reporting.

A bare list of exceptions would be simpler, but it would leave the user matching messages to statements by eye. Each failure is therefore a small object holding the zero-based index in SqlStatements, the statement text and the exception. Storing the text as well as the index matters because SqlStatements has a setter, and a caller may replace the list before getting round to showing the errors. The class exposes only getters, so a recorded failure stays as it was captured.

Take three statements where the second violates a key: "insert into a values (1)", "insert into a values (1)" and "insert into b values (2)". Today the second one throws out of ExecuteLoadedStatements, the third is never sent, and there is no return value at all. With ContinueOnError set, the second failure is stored with Index 1 and its text, the third is still sent, and the method returns false with one entry in StatementErrors.

Blank statements need a decision of their own. At present a list such as "update a set b = 1", "   ", "delete from c" ends at the whitespace entry: ExecuteCmd returns false for it, res becomes false and the delete is not sent. In the continuing mode, stopping there would defeat the purpose, and calling it an error would be misleading because nothing was sent and nothing was raised. I ignore the return value in that branch, so the delete runs and the result is true with no errors recorded. In the default mode the blank entry keeps its present effect.

There is one failure that should not be passed over, and that is losing the connection. If the server drops it halfway through a script of a thousand statements, carrying on would produce hundreds of identical errors that bury the first one. So after recording a failure I look at the connection, and if it is null or its state is not Open, the exception is rethrown. The caller then gets an exception as in the default mode, and StatementErrors still holds everything up to and including the statement that hit the problem.

That check also covers a caller who forgets to connect. I expect the helper to fail on a closed connection, in which case the first statement is recorded and the exception comes straight out. It does rest on the helper leaving the connection open after an ordinary SQL error. The header comment says the connection is opened with Connect and closed with Disconnect, so that is probably so, but it still has to be checked against the helper.

The list of errors belongs to one run, so it is replaced at the start of every call, whichever mode is in use. I create a new list instead of clearing the old one, because a caller may have kept a reference to the previous result, for example to display it, and emptying it underneath them would be a surprise. It follows that after a run with the option off the list is always empty, even when that run throws; the exception itself is the report in that case, and the property's summary says so.

Transactions deserve a word, since the option sits awkwardly with them. ExecuteLoadedStatements calls none of BeginTransaction, Commit or Rollback, and I do not want it to start. A caller who continues past errors inside a transaction still gets false when anything failed, and can choose between keeping the partial work and undoing it. Some servers may also refuse further statements in a transaction after an error; those refusals would simply be recorded like any other failure. I note the caller's responsibility in the comment above those three methods.

The comments need to follow the behaviour. The summary on ExecuteLoadedStatements describes stopping as unconditional, which is no longer the whole story once the option exists, so it gets a sentence about the continuing mode, including the open-connection exception. The header comment gains a short mention too, because it is where a reader learns how a script is run.

Tests should use a subclass with a helper whose commands can be made to fail. They should pin down that the default mode still throws at the first error and stops at a blank entry, that the continuing mode sends every statement and reports the right index, text and exception, that blank entries do not turn the result false, that a closed connection ends the run with the failure recorded, and that a second run starts with an empty error list while the first list stays intact.

@@ -4,6 +4,8 @@
  * the text into scriptLines. Each subclass's separateStatements groups those lines into
  * SqlStatements, and ExecuteLoadedStatements runs them in order through ExecuteCmd. The connection
  * must be opened with Connect before anything runs and closed with Disconnect afterwards.
+ * A failing statement ends the run unless ContinueOnError is set. In that case the failures are
+ * collected in StatementErrors and the remaining statements still run.
  * Subclasses that support transactions override BeginTransaction, Commit and Rollback to send
  * their own SQL over the same connection.
  */
@@ -14,10 +16,45 @@
 
 namespace cymetix.Data
 {
+    /// <summary>
+    /// A statement that failed while ContinueOnError was set. Index is its zero-based position in
+    /// SqlStatements.
+    /// </summary>
+    public class ScriptStatementError
+    {
+        private readonly int index;
+        private readonly string statement;
+        private readonly Exception error;
+
+        public ScriptStatementError(int index, string statement, Exception error)
+        {
+            this.index = index;
+            this.statement = statement;
+            this.error = error;
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public string Statement
+        {
+            get { return statement; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
     public abstract class ScriptExecutor
     {
         
         private List<string> sqlStatements = new List<string>();
+        private bool continueOnError = false;
+        private List<ScriptStatementError> statementErrors = new List<ScriptStatementError>();
         protected string[] scriptLines;
         protected readonly DbHelper dbHelper;
         protected readonly DbConnection connection;
@@ -39,6 +76,25 @@
             set { sqlStatements = value; }
         }
 
+        /// <summary>
+        /// When true, ExecuteLoadedStatements records a failing statement in StatementErrors and
+        /// goes on with the next one. The default is false.
+        /// </summary>
+        public bool ContinueOnError
+        {
+            get { return continueOnError; }
+            set { continueOnError = value; }
+        }
+
+        /// <summary>
+        /// The failures of the last ExecuteLoadedStatements run, in statement order. Always empty
+        /// after a run with ContinueOnError off, where the exception goes to the caller instead.
+        /// </summary>
+        public List<ScriptStatementError> StatementErrors
+        {
+            get { return statementErrors; }
+        }
+
         public string Script
         {
             set
@@ -130,13 +186,33 @@
         /// Runs the statements in list order and stops at the first one that returns false, which
         /// only a blank statement does. An exception from a statement propagates, and the later
         /// statements are not run.
+        /// With ContinueOnError set, blank statements are passed over and failures are recorded in
+        /// StatementErrors. The result is then false if any statement failed. An exception still
+        /// propagates when the connection is no longer open.
         /// </summary>
         public bool ExecuteLoadedStatements()
         {
             bool res = true;
+            statementErrors = new List<ScriptStatementError>();
             for (int i = 0; i < sqlStatements.Count; i++)
             {
                 string statement = sqlStatements[i];
+                if (continueOnError)
+                {
+                    try
+                    {
+                        ExecuteCmd(statement);
+                    }
+                    catch (Exception ex)
+                    {
+                        res = false;
+                        statementErrors.Add(new ScriptStatementError(i, statement, ex));
+                        // Without an open connection every later statement would fail as well.
+                        if (connection == null || connection.State != ConnectionState.Open)
+                            throw;
+                    }
+                    continue;
+                }
                 
                 res &= ExecuteCmd(statement);
                 if (!res)
@@ -148,7 +224,8 @@
 
         /// <summary>
         /// These do nothing by default. Executors with transaction support override them to send
-        /// the matching SQL.
+        /// the matching SQL. ExecuteLoadedStatements calls none of them, so a caller that sets
+        /// ContinueOnError inside a transaction has to choose between Commit and Rollback itself.
         /// </summary>
         public virtual void BeginTransaction()
         {
